The after-quit check claims that held keys neither move nor fire the ship, but it only holds left arrow and left Alt. The key the test has just fired with is never tried again, dash is not tried at all, and nothing in that test shows that left arrow moves a live ship. Make the check cover move, fire and dash, so a quit that leaves any control working is caught.

The second test fires by holding X for half a second, releases it, quits the run, and then holds LeftArrow and LeftAlt for another half second. Afterwards it expects the same shot count, zero velocity and an unchanged position. The weak point is the choice of keys. X is the key this test relies on to produce shots, yet it is not held after the quit, so the shot comparison says little about fire. The file header promises that held keys neither move nor fire the ship, and the fire half of that rests on LeftAlt alone, which the test never shows doing anything.

LeftArrow has a similar problem. It is first held after the quit, where the ship is meant to stay still. If the left binding were broken, velocity would be zero and the position unchanged for the wrong reason. So I want the test to prove the key on a live ship first: hold it for ten frames, expect velocity.x of -6 and IsMoving, then release it. The value -6 assumes that left runs at the same full speed as right, which is probably so, since the first test expects 6 for right and its comment calls a diagonal move as fast as a straight one. I check velocity rather than position here, because I would have to confirm how close the ship starts to the edge of the play area.

The move goes before the firing, not between the firing and the quit. The shot count is taken from objects in the scene, and shots probably disappear once they have flown far enough. Extra frames between firing and the comparison could change the count without any key being at fault. With the move first, the time from the first shot to the quit stays as it is.

Dash needs its own moment of checking. If C were still live after the quit, the ship would switch layer only briefly, and a look at the end of the half second could miss it. So I remember the layer right after the quit, hold all the keys, run two frames, and expect IsDashing to be false and the layer to be the remembered one. Comparing with the remembered layer avoids assuming which layer a quit ship belongs on. The half second then runs with every key still down, and the existing checks on shots, velocity, position and colliders follow unchanged. I keep LeftAlt held, so nothing that is covered today is lost.

Take a quit that still lets X fire. Today X is up after the quit, so with two shots in the scene the count stays at two and the test passes. With X held for the half second, new shots join the scene, the count rises above two, and the comparison fails. Likewise, a dead left binding passes today with a velocity of zero, while the new live check expects -6, gets 0 and fails before the quit is even reached.

@@ -2,8 +2,8 @@
  * Enters a Mole level and holds keys through StandInInput to check the player's rigidbody
  * velocity, its layer, and PlayerController's moving, firing and dashing flags. The first test
  * moves diagonally, then fires while moving right, then dashes and presses dash again mid-dash.
- * The second test holds fire for half a second and counts shots. It then quits the run and checks
- * that held keys neither move nor fire the ship.
+ * The second test moves left, then holds fire for half a second and counts shots. It then quits
+ * the run and checks that held keys neither move, fire nor dash the ship.
  */
 using System.Linq;
 using Assembly_CSharp.Tests.Run;
@@ -87,6 +87,16 @@
             RunStart.EnterLevel(map, map.LevelController.Map.First(p => p.Item.LevelType == LevelType.Regular));
             var player = RunStart.Player;
             var body = player.GetComponent<Rigidbody2D>();
+            var pilot = RunStart.Get<PlayerController>();
+
+            // Left moves the ship at full speed while the run is on, so holding it after the quit
+            // tests the quit and not a key that never worked.
+            StandInInput.Hold(KeyCode.LeftArrow);
+            Engine.RunFrames(10);
+            Assert.Equal(-6f, body.velocity.x, 3);
+            Assert.True(pilot.IsMoving);
+            StandInInput.Release(KeyCode.LeftArrow);
+            Engine.RunFrames(1);
 
             // Half a second of held fire yields two or three shots; the range allows for where the
             // frames fall against the weapon's rate.
@@ -103,10 +113,18 @@
             Assert.Null(GameBoot.Get<LevelController>().Map);
             var shots = Shots();
             var at = player.transform.position;
-            // Movement and another key are held for half a second after the quit; shot count,
-            // velocity and position must not change, and every collider on the ship is disabled.
+            var layer = player.layer;
+            // Movement, fire (X), dash (C) and left Alt are all held after the quit. The dash is
+            // checked after two frames, because a dash leaves its layer again within half a second.
             StandInInput.Hold(KeyCode.LeftArrow);
+            StandInInput.Hold(KeyCode.X);
+            StandInInput.Hold(KeyCode.C);
             StandInInput.Hold(KeyCode.LeftAlt);
+            Engine.RunFrames(2);
+            Assert.False(pilot.IsDashing);
+            Assert.Equal(layer, player.layer);
+            // The keys stay down for half a second more; shot count, velocity and position must
+            // not change, and every collider on the ship is disabled.
             Engine.RunFor(0.5f);
             Assert.Equal(shots, Shots());
             Assert.Equal(Vector2.zero, body.velocity);
